The promotion data contract can only read one stock card per call, so a rule that compares several products waits for one read after another. Callers should be able to ask for a set of stock codes at once, and existing data sources must keep working unchanged.

The contract offers GetStokAsync, which takes one stok_kodu and a toptan_perakende value and returns one Stok. Nothing next to it accepts more than one code. The promotion engine already walks an array of distinct stock codes and awaits GetStokAsync for each one with PerakendeSatisFiyat, so the need is real. As long as the contract knows only single codes, a data source has no chance to answer the whole set with one query, however cheap that would be for it.

I add GetStoklarAsync, which takes the codes and one price type and returns a dictionary keyed by stok_kodu. An abstract member would be the obvious form, but it would break every class that implements the interface, and there is more than one, including a test double. So the member carries a default body built on GetStokAsync, and a source that can do better overrides it. This relies on the target runtime supporting default interface members, which is probably so given the file-scoped namespace but still has to be checked. I keep the default sequential instead of using Task.WhenAll, because a source probably shares a connection that does not tolerate overlapping reads. A dictionary suits callers better than a list, since they look a stock up by its code and need not rely on position.

For the codes "A", "B", "A", a caller looping over GetStokAsync today makes three reads. The new member makes two, for "A" and then "B", and returns two entries. An empty set gives an empty dictionary and no reads. Codes are compared exactly, so "a" and "A" are separate entries. Whatever GetStokAsync returns for an unknown code is stored as it is, and an exception from it reaches the caller.

The opening comment counts sixteen members and lists the return types, so it has to change too. A test should use a source that implements only GetStokAsync, call the new member through the interface type, and pin down the order of reads, the single read for a repeated code, and the price type passed along. Moving the engine over to the new member is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Declares a data contract of sixteen members: ten asynchronous integer count queries, each
+ * Declares a data contract of seventeen members: ten asynchronous integer count queries, each
  * pairing one code with promosyon_kodu, then asynchronous reads returning a double, a CariEkstre
- * list, an Evrak and a Stok. Two members, GetOfflineEvraklarV2 and HataBildir, are synchronous.
+ * list, an Evrak, a Stok and a Stok dictionary, the last with a default body. Two members,
+ * GetOfflineEvraklarV2 and HataBildir, are synchronous.
  */
 using ZendeFen.Mikro.CariHesaplar;
 using ZendeFen.Mikro.CariHesaplar.CariEkstresi;
@@ -42,6 +43,20 @@
     Task<Evrak> GetEvrakAsync(string EvrakSeri, int EvrakSira, enum_GenelEvrakTipleri EvrakTipi, int AlternatifDovizCinsi, enum_sip_cins sip_cins, enum_sth_cins sth_cins);
     Task<Stok> GetStokAsync(string stok_kodu, enum_toptan_perakende toptan_perakende);
     /// <summary>
+    /// Reads several stocks keyed by stok_kodu; a repeated code is read once. The default body
+    /// awaits GetStokAsync code by code, and a source able to use a single query can override it.
+    /// </summary>
+    async Task<Dictionary<string, Stok>> GetStoklarAsync(IEnumerable<string> stok_kodlari, enum_toptan_perakende toptan_perakende)
+    {
+        var stoklar = new Dictionary<string, Stok>();
+        foreach (string stok_kodu in stok_kodlari)
+        {
+            if (!stoklar.ContainsKey(stok_kodu))
+                stoklar.Add(stok_kodu, await GetStokAsync(stok_kodu, toptan_perakende));
+        }
+        return stoklar;
+    }
+    /// <summary>
     /// Synchronous, so callers receive the list without awaiting; it is filtered by transfer state,
     /// order flag and a day count.
     /// </summary>
